The race has a single road hazard, roadworks, which one pick beside it clears. Level designers want a sturdier hazard that takes two picks. The piece index that turns level data into pieces lists coins, bombs, overtakes and the coloured orbs, but no hazards, so a level probably cannot place one by name. The hazard's road visual is also meant to come in from ahead, hang in front of the car and leave behind. Today its three points all sit at the same spot, so it cannot travel.

The wanted result is that the race offers both hazards, each with the right number of picks, under names that level data can use. Their road visuals should travel from ahead to behind. Hazard pieces should be named after their hazard rather than "OrbUntagged".

Today the hazard is registered by hand in two lines. "Race/Hazards/RoadWorks" builds an orb with the "Untagged" tag and colour index 0. Its CubeDestroyer gets MyHP = 1, and its own MeshRenderer stands in as the HazardVisual. "Race/Hazards/RoadWorksVisual" builds a bare object named "RoadWorks" carrying a CarRaceHazardVisual. The comment above them says "a piece that a pick beside it clears", which ties MyHP to the number of adjacent picks the piece absorbs. A tougher hazard therefore differs only in its name and its HP, and HP 2 probably means two picks beside it.

I don't want a third and fourth hand-written registration. Like OrbColours, the hazards belong in a table: a public HazardNames array with "RoadWorks" first and "Roadblock" second, plus a parallel HazardHP array of 1 and 2. I keep the HP private, because only this file needs it. The names are public so tests can walk the hazards the same way they walk OrbColours. I use two arrays rather than a tuple or a small class because the file already works with plain string arrays and the loops read the same way.

The registration becomes a loop over the table. It copies the index into a local before the lambdas capture it, exactly as the orb loop does with c. The paths stay "Race/Hazards/" + name and "Race/Hazards/" + name + "Visual", and the visual is still named after the hazard. For roadworks, both resource paths and the visual's name "RoadWorks" are what they are today, so anything that loads them by path keeps working.

Building the piece moves into a small Hazard helper next to Orb. It calls Orb with "Untagged" and 0, sets MyHP and HazardVisual in the same callback as before, then renames the object after the hazard. The rename is the one change a caller could notice. Through Orb the piece is called "Orb" + tag, which is "OrbUntagged" for every hazard, so two hazards on a board could not be told apart by name. I leave Orb itself alone because another part of GameHost calls it for plain coloured orbs. With colour index 0, Orb still sets CanBeReplacedWithCoin to false and IsCoin to false for hazards, which is right for a hazard.

The piece index in AddRaceParts builds its JsonIds by taking "Orb" out of the prefab names, giving "Red", "GearRed", "Coin" and so on, and loads each from "Race/" + piece. Hazards live under "Race/Hazards/" and have no "Orb" prefix. Rather than bend the pieces list and its Replace, I add a second loop that indexes each hazard by its plain name, loaded from "Race/Hazards/" + name. So level data that names "RoadWorks" or "Roadblock" finds a prefab. The existing entries and their order stay the same, and the hazards come after them. Whether level data already uses a hazard name still has to be checked, but the names match the resource names, which is the likeliest choice.

The road side is in BuildRaceScene. The comment there says "hazards come in from ahead, hang there and leave behind". Traffic starts at TrafficStart, placed at (30, 0, 2), so ahead is +x. The three hazard points are made without a position, so all three sit at the visuals' local origin and a hazard visual moving between them does not move at all. I place HazardSpawn at (30, 0, 0) ahead, level with the traffic start. HazardHang goes at (10, 0, 0), still ahead of the car, which probably sits near the visuals' origin. HazardEscape goes at (-30, 0, 0) behind. I use z 0 rather than the traffic's 2 so the hazard shows in the player's lane and not the oncoming one. That part is a judgement call, because how CarRaceHazardVisual uses the points is probably a lerp between them.

Take a level that places "Roadblock". Under the present lines the index has no such JsonId, so the piece is probably skipped or fails to load, and "Race/Hazards/Roadblock" is not registered at all. Under the new lines the index maps "Roadblock" to a piece named "Roadblock" with MyHP 2 and colour index 0. Its visual "Roadblock" moves from x 30 to x 10 and later to x -30. For "RoadWorks", the piece has MyHP 1 as before, but it is named "RoadWorks" instead of "OrbUntagged", and its visual now travels instead of staying at the origin.

The edge cases are small. The two arrays must stay the same length. The lambdas index HazardHP by h only when a hazard is built, so a shorter HP array would throw only when that hazard is loaded, and a longer one would not fail at all. Nothing else in the file reads the hazards. The race scene does not take hazard prefabs directly, so no further wiring is needed there, and the tests that tag boards by OrbColours are untouched because hazards keep the "Untagged" tag.

A test should load "Race/Hazards/Roadblock" and check its CubeDestroyer has MyHP 2 and its name is "Roadblock". It should find both hazard JsonIds in the CubeIndexer. In a race with a roadblock placed beside a pick, one pick should leave it standing and a second should clear it. It should also check that the scene's HazardSpawn and HazardEscape points lie on opposite sides of the origin in x.

@@ -15,6 +15,11 @@
 	/// <summary>The orb colours (their tags), in the order of the race scene's BasicCubes.</summary>
 	public static readonly string[] OrbColours = { "Red", "Blue", "Green", "Yellow" };
 
+	/// <summary>The hazards, by the name that level data gives them, and how many picks beside each it takes to
+	/// clear it.</summary>
+	public static readonly string[] HazardNames = { "RoadWorks", "Roadblock" };
+	static readonly int[] HazardHP = { 1, 2 };
+
 	static partial void RegisterRaceScenes()
 	{
 		for (int i = 0; i < OrbColours.Length; i++)
@@ -27,9 +32,13 @@
 		Resources.Register("Race/Coin", () => Orb("Coin", 0));
 		Resources.Register("Race/Overtake", () => Orb("stig", 0, p => p.IsTakeover = true));
 		Resources.Register("Race/Bomb", () => Orb("Bomb", 0, p => p.gameObject.AddComponent<CubeBomb>().BombType = BombTypes.LR));
-		// A hazard: a piece that a pick beside it clears, and the thing on the road that goes with it.
-		Resources.Register("Race/Hazards/RoadWorks", () => Orb("Untagged", 0, p => { p.MyHP = 1; p.HazardVisual = p.GetComponent<MeshRenderer>(); }));
-		Resources.Register("Race/Hazards/RoadWorksVisual", () => new GameObject("RoadWorks", typeof(CarRaceHazardVisual)));
+		// The hazards: a piece that picks beside it clear, and the thing on the road that goes with it.
+		for (int i = 0; i < HazardNames.Length; i++)
+		{
+			int h = i;
+			Resources.Register("Race/Hazards/" + HazardNames[h], () => Hazard(HazardNames[h], HazardHP[h]));
+			Resources.Register("Race/Hazards/" + HazardNames[h] + "Visual", () => new GameObject(HazardNames[h], typeof(CarRaceHazardVisual)));
+		}
 		Resources.Register("Race/Enemy", () => new GameObject("Enemy", typeof(Enemy)));
 		Resources.Register("Race/TrickButtons", BuildTrickButtons);
 		Resources.Register("Race/ObjectiveInRace", () => ObjectiveElement<ObjectiveElementPreScreen>().gameObject);
@@ -140,6 +149,15 @@
 		return go;
 	}
 
+	/// <summary>A hazard: a piece of no colour, named after its hazard, that as many picks beside it as its HP
+	/// clear, with its renderer standing for what is on the road.</summary>
+	static GameObject Hazard(string name, int hp)
+	{
+		var go = Orb("Untagged", 0, p => { p.MyHP = hp; p.HazardVisual = p.GetComponent<MeshRenderer>(); });
+		go.name = name;
+		return go;
+	}
+
 	/// <summary>A meter's filled image.</summary>
 	static RectTransform MeterImage(string name, Transform parent)
 	{
@@ -251,6 +269,8 @@
 			pieces.AddRange(new[] { "Orb" + colour, "Gear" + colour, "Bonus" + colour });
 		foreach (string piece in pieces)
 			indexer.CubeTypes.Add(new CubeIndexer.ObjectPair { JsonId = piece.Replace("Orb", ""), Prefab = Resources.Load<GameObject>("Race/" + piece) });
+		foreach (string hazard in HazardNames)
+			indexer.CubeTypes.Add(new CubeIndexer.ObjectPair { JsonId = hazard, Prefab = Resources.Load<GameObject>("Race/Hazards/" + hazard) });
 
 		var unlocks = ui.GetComponentInChildren<UnlockManager>();
 		if (!unlocks.UnlockRoot)
@@ -324,8 +344,11 @@
 		carVisuals.Enemies[0].StartPosition = Make("TrafficStart", visuals.transform).transform;
 		carVisuals.Enemies[0].StartPosition.localPosition = new Vector3(30f, 0f, 2f);
 		carVisuals.HazardsVisualSpawnPoint = Make("HazardSpawn", visuals.transform).transform;
+		carVisuals.HazardsVisualSpawnPoint.localPosition = new Vector3(30f, 0f, 0f);
 		carVisuals.HazardsVisualHangPoint = Make("HazardHang", visuals.transform).transform;
+		carVisuals.HazardsVisualHangPoint.localPosition = new Vector3(10f, 0f, 0f);
 		carVisuals.HazardsVisualEscapePoint = Make("HazardEscape", visuals.transform).transform;
+		carVisuals.HazardsVisualEscapePoint.localPosition = new Vector3(-30f, 0f, 0f);
 		carVisuals.CarMovementIndicator = Make("MoveArrow", visuals.transform).transform;
 		carVisuals.CarMovementIndicatorRenderer = carVisuals.CarMovementIndicator.gameObject.AddComponent<MeshRenderer>();
 		var arrow = Make("NoMoveArrow", visuals.transform).AddComponent<CarRaceArrowHelper>();
